Text search takes every place where the searched letters occur, so looking for a short word such as "art" also lands inside "start" and "party". In a long document those hits bury the ones the reader wants. Searching should offer a choice to accept only matches that stand as whole words. It should be off unless chosen, so that existing searches find what they find today.

The loop over `lineText` calls `IndexOf` with the chosen comparison and turns every hit into a match, whatever stands on either side of it. For the text "art" in the line "start the art" it stops at positions 2 and 10, although only the second is the word itself. Nothing in that loop lets a caller ask for less, and the only distinction it carries is the `StringComparison`.

I put the choice on the manager as a boolean property, `MatchWholeWord`, beside `StartingPageIndex`, which is likewise a value set before a search. A new member of `TextSearchOptions` would be the other natural home, but that type is declared elsewhere and is probably public, so widening it is a separate decision. The property defaults to false, and then every hit is accepted and the step past it stays `text.Length`, exactly as now. Connecting it to something the user can switch on still has to be done by whoever owns the manager.

The test belongs at the point where a hit is found, not in a later pass over the results. The document view and the page container colour the current match by `CurrentInstanceItemIndex`, so an item's index has to agree with the rectangles kept for its page. If a rejected hit never becomes a match, those numbers cannot drift apart.

A hit is a whole word when neither end cuts through a run of letters and digits. I look at the characters on both sides of each edge, so an edge only disqualifies the hit if both are letters or digits. That way "(a)" is still found in "f(a)", because its own first character is a bracket, and the start and end of the line count as boundaries. An underscore or hyphen separates words under this rule, so "art" is accepted in "art-house". The check relies on spaces being present in `lineText`. Phrase searches probably rely on that already, but it is worth checking against a real document.

The step after a rejected hit needs care. Jumping by `text.Length` could leap over a good match that overlaps the bad one. With "a a" in "ba a a", the present loop takes position 1, resumes at 4 and finds nothing more. With whole words asked for, position 1 is refused because "b" precedes it. The search must then resume at 2 to reach the valid hit at 3, so a refusal advances by one character and an acceptance by the full length. Tests should pin down that case, "art" in "start the art" giving both positions with the choice off and only 10 with it on, hits at either end of a line, and a text that begins or ends with punctuation.

@@ -40,6 +40,9 @@
 
         /// <summary>Gets or sets the index of the page the search starts on.</summary>
         internal int StartingPageIndex { get; set; }
+
+        /// <summary>Gets or sets a value indicating whether only whole words match, not parts of longer ones; set it before the search. Off by default.</summary>
+        internal bool MatchWholeWord { get; set; }
 
         /// <summary>Gets the result of the last search.</summary>
         internal TextSearchResult? SearchResults { get; private set; }
@@ -162,6 +165,19 @@
             (this.CurrentInstancePageIndex, this.CurrentInstanceItemIndex) = this.matches[index];
         }
 
+        /// <summary>Tells whether neither end of a match cuts through a run of letters and digits.</summary>
+        private static bool IsWholeWord(string lineText, int start, int length)
+        {
+            int end = start + length;
+            bool cutsAtStart = start > 0
+                && char.IsLetterOrDigit(lineText[start - 1])
+                && char.IsLetterOrDigit(lineText[start]);
+            bool cutsAtEnd = end < lineText.Length
+                && char.IsLetterOrDigit(lineText[end - 1])
+                && char.IsLetterOrDigit(lineText[end]);
+            return !cutsAtStart && !cutsAtEnd;
+        }
+
         /// <summary>Finds the text on a page, line by line, and gives the bounds of each match in page units.</summary>
         private List<Rect> FindOnPage(PdfLoadedDocument document, int pageIndex, string text, StringComparison comparison)
         {
@@ -186,8 +202,17 @@
                 }
 
                 string lineText = characters.ToString();
-                for (int at = lineText.IndexOf(text, comparison); at >= 0; at = lineText.IndexOf(text, at + text.Length, comparison))
-                {
+                int step = text.Length;
+                for (int at = lineText.IndexOf(text, comparison); at >= 0; at = lineText.IndexOf(text, at + step, comparison))
+                {
+                    // A refused match may overlap a good one, so go on from its next character.
+                    bool accepted = !this.MatchWholeWord || IsWholeWord(lineText, at, text.Length);
+                    step = accepted ? text.Length : 1;
+                    if (!accepted)
+                    {
+                        continue;
+                    }
+
                     var glyphs = bounds.Skip(at).Take(text.Length).ToList();
                     float left = glyphs.Min(glyph => glyph.X);
                     float top = glyphs.Min(glyph => glyph.Y);
